The result-band test says a clear of an earlier stage never lowers the saved clear count, but every side's cases run in rising stage order, so that is never exercised. It also never checks that a game over leaves the stage's first item locked. Both rules guard saved progress and should be pinned down.

The test walks four cases: rice 1 and 4, and bread 1 and 5. For each it loads ResultScene three times, with the score at the limit, at limit + 1 and at the top score. At the end it reads CLEAR_G and CLEAR_P. The comment above those reads claims that progress never goes back. But rice clears stage 1 before stage 4, and bread clears 1 before 5. Code that simply writes the current stage into the count would still end at 4 and 5, so the claim is not tested.

The first gap sits inside the loop. After the game-over load, the test only checks that GameOverFace is active. Nothing shows that a score equal to the limit stores no item. Each side and stage pair appears in only one case, and the game-over load comes before the limit + 1 load. So at that point the stage's _Item_1 pref must still read 0. Play probably starts with empty prefs, and Pref probably returns 0 for a key that is not set. I place the check after the line that builds `side`, because the key needs it.

For the second gap, after the existing count checks I clear stage 1 of each side again at limit + 1. I take these rows from `cases` with `Where(c => c.stage == 1)`, so the scores come from the table rather than being typed twice. For rice that is 5 + 1 = 6, and for bread 100 + 1 = 101. Each replay also checks that the shown item is gohan_Item_Img_0 or pan_Item_Img_0, which confirms the load really counted as a clear. Then CLEAR_G must still be 4 and CLEAR_P still 5. If the code overwrote the count, both would drop to 1. I could have reordered the cases to descending stage instead, but that would weaken the first count checks, which show the count rises. Keeping both checks, before and after the replay, pins both directions.

I keep the original asserts and their comment, and I move the "never goes back" comment so it describes the replay it now covers. The tuple names and the loop variables reuse names from the first loop. That loop's scope has ended, so they do not clash.

@@ -31,6 +31,8 @@
                 p.Do("load ResultScene");
                 Assert.True(p.Active("GameOverFace"));
                 string side = gohan ? "G" : "P", items = gohan ? "gohan_Item_Img_" : "pan_Item_Img_";
+                // A game over records nothing: the stage's first item is still locked.
+                Assert.Equal(0, p.Pref(side + "0" + stage + "_Item_1"));
                 MainController.resultScore = limit + 1;
                 p.Do("load ResultScene");
                 Assert.Equal(items + (stage - 1) * 4, p.SpriteOf("ItemImage"));
@@ -41,10 +43,21 @@
                 Assert.Equal(items + ((stage - 1) * 4 + 3), p.SpriteOf("ItemImage"));
                 Assert.Equal(1, p.Pref(side + "0" + stage + "_Item_4"));
             }
-            // Progress never goes back: a clear of an earlier stage keeps the higher count.
-            Assert.Equal(4, p.Pref("CLEAR_G"));
             // Bread's cases run stage 1 then 5, and rice's run 1 then 4, so each count is its
             // side's highest stage.
+            Assert.Equal(4, p.Pref("CLEAR_G"));
+            Assert.Equal(5, p.Pref("CLEAR_P"));
+            // Progress never goes back: clearing stage 1 of each side again with limit + 1 keeps
+            // the higher counts rather than lowering them to 1.
+            foreach (var (gohan, stage, limit, _) in cases.Where(c => c.stage == 1))
+            {
+                MainController.isModeGohan = gohan;
+                MainController.selectStage = stage;
+                MainController.resultScore = limit + 1;
+                p.Do("load ResultScene");
+                Assert.Equal(gohan ? "gohan_Item_Img_0" : "pan_Item_Img_0", p.SpriteOf("ItemImage"));
+            }
+            Assert.Equal(4, p.Pref("CLEAR_G"));
             Assert.Equal(5, p.Pref("CLEAR_P"));
         }
 
